The tests for keeping the match setup look at only part of it. After a second program start they read the mode, scenario, difficulty and the Peaceful Test toggle. After a return to the menu and a new match they read the difficulty and the player's faction. Starting units, number of factions, victory mode, worker evacuation and the P2 row's faction, city and banner could fall back to their defaults unnoticed. Cover these values after a restart, and starting units and worker evacuation after a trip through the menu, each moved off its default. Keep every existing check.

The gap is in what the persistence tests read back. After the second boot over the same data folder, the assertions look for the chosen marks on mode, scenario and difficulty, and for the Peaceful Test label showing BẬT. Nothing there reads the number of starting units, the number of faction slots, the victory mode, the evacuation toggle or anything on the P2 row. A setup value that is never written, or never loaded, passes these checks.

The menu round trip has the same weakness in a second form. That test presses Đánh Tập, Three Banners and Easy, picks a faction and plays, and at the end it compares the difficulty with Easy and the faction with Shu. Any other value could be reset on the way. Worse, the test never touches the others, so they sit at their defaults and a reset would be invisible even to a test that did read them. Moving some values off their defaults matters as much as reading them.

Take starting units as the example. The button reads "Quân ta: 12" at first, and a press takes it to the next value, probably 20. Suppose that value is not saved. Under the present lines the second start still shows the right mode, scenario, difficulty and toggle, so the test passes. Under the new lines the chosen tuple holds 20, the loaded one holds 12, and the comparison fails with both tuples in the message, which points at the field that got lost.

I want one place that says which values belong together, so I gather eight of them in a static tuple property, `Setup`, read straight from `RtsMatchSetup`. A tuple compares by value, so a single `Assert.Equal` covers all eight fields. The alternative is to look for each label on the menu, as the second-start test does for its four. That fits what a player sees, but it ties the check to more button texts. The label checks stay where they are, and the tuple goes next to them.

Difficulty and scenario stay out of the tuple. The menu trip already compares the difficulty through `Flow`, and the second-start test already looks for the marked entries of both. The tuple is for the values that those checks pass over, plus the mode, which costs nothing to include.

For the restart I prefer a test of its own to a longer version of the existing one. It takes the defaults right after the first boot, changes the P2 row, the mode, the unit count, the slot count, the victory mode and the evacuation toggle, and opens the faction screen. Before it restarts, it asserts field by field that every chosen value differs from its default. Without that step, a button that does nothing would leave a default in place and the later comparison would prove nothing about it. Separate assertions are needed here, because two whole tuples already differ when only one field does.

There is a trap in testing a restart inside one process: `RtsMatchSetup` is static, so values could survive in memory and look as if they came from the data folder. The boot helper probably resets them, but the test should not take that on trust. So after the check over the saved folder it boots once more without a folder and expects the defaults again. If the statics leaked through, that last comparison would fail. I put it at the end so that nothing the fresh boot does to folders can disturb the saved one while it is still needed.

Loading the values is only half of the promise, since the player expects the next match to use them. After the second boot the test therefore starts a match and counts living player units against the chosen number plus one for the hero. With 20 chosen that means 21 units. If the match ignored the loaded value and used 12, the count would be 13 and the test would fail even though the tuple matched.

The P2 presses are needed in two tests now, so they move into `CycleSecondSlot`. Its faction and city buttons are found by the value they show, and the helper reads each value just before its press. The cycling test still takes the old faction, city and banner before it calls the helper, so its comparisons mean what they mean today, including the one between the two banner colors.

In the menu trip I change only the unit count and the evacuation toggle, and leave the P2 row alone. That test picks Shu for the player, and a P2 row cycled onto the same faction might make the game resolve a clash, which is a different question. For the same reason I take the tuple once the match is running, when the faction choice is settled. What still has to be checked is that the program really saves every one of these fields; if one fails, the fault is in the program and the test should stay as strict as it is.

@@ -4,7 +4,8 @@
  * and several setup toggles. Each test boots fresh, presses menu buttons by their labels and reads
  * results from the flow controller, the static match setup, PlayerPrefs or the drawn controls.
  * Boot returns the data folder, and Boot(data) starts the program again over that same folder,
- * which is how persistence across starts is tested.
+ * which is how persistence across starts is tested. Setup gathers the match setup values that the
+ * menu offers beside scenario and difficulty, so one compare shows whether any of them got lost.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,24 @@
         /// Counts only living player units, so dead ones do not inflate the spawn check.
         /// </summary>
         static int PlayerUnits => Object.FindObjectsByType<RtsUnit>().Count(u => u.Team == RtsTeam.Player && u.IsAlive);
+        /// <summary>
+        /// The setup values as one tuple; the last three are those of slot 1, the P2 row.
+        /// </summary>
+        static (RtsGameMode Mode, int Units, int Slots, RtsVictoryMode Victory, bool Evacuation, RtsFaction Faction, string City, int Banner) Setup => (
+            RtsMatchSetup.GameMode, RtsMatchSetup.StartingUnits, RtsMatchSetup.ActiveFactionSlots,
+            RtsMatchSetup.VictoryMode, RtsMatchSetup.WorkerEmergencyEvacuation,
+            RtsMatchSetup.GetFactionSlot(1), RtsMatchSetup.GetCityTemplateSlot(1), RtsMatchSetup.GetBannerColorSlot(1));
+
+        /// <summary>
+        /// Presses the faction, city and banner buttons of the P2 row once each.
+        /// </summary>
+        static void CycleSecondSlot()
+        {
+            // The faction and city buttons are found by the value they show at the moment.
+            Game.Press("P2 • " + ThreeKingdomsCatalog.GetFactionShortName(RtsMatchSetup.GetFactionSlot(1)));
+            Game.Press("P2 • " + RtsMapTemplateCatalogV4.Get(RtsMatchSetup.GetCityTemplateSlot(1)).displayName);
+            Game.Press("P2 • Cờ");
+        }
 
         [Fact]
         public void J2_MainMenuSavesTheChosenSetupAndStarts()
@@ -71,9 +90,12 @@
         {
             Game.Boot();
             Game.Press("Đánh Tập"); Game.Press("Three Banners"); Game.Press("Easy");
+            // Off their defaults, so that a reset on the way through the menu is noticed.
+            Game.Press("Quân ta: 12"); Game.Press("Dân phu sơ tán khẩn cấp");
             Game.Press("BẮT ĐẦU TRẬN"); Game.Wait(2);
             // Picks the Shu faction, as the last assert checks, then KHỞI BINH starts the match.
             Game.Press("THỤC HÁN"); Game.Press("KHỞI BINH"); Game.Wait(10);
+            var played = Setup;
             Game.Key(KeyCode.Escape);
             Assert.True(Game.Shows("CÀI ĐẶT TRÒ CHƠI"));
             Assert.True(Flow.IsPaused);
@@ -90,6 +112,7 @@
             Game.StartMatch();
             Assert.Single(Game.Objects("Player Town Center"));
             Assert.Equal(RtsDifficulty.Easy, Flow.Difficulty);
+            Assert.Equal(played, Setup);
             Assert.Equal(RtsFaction.Shu, FactionController.Instance.CurrentFaction);
         }
 
@@ -192,6 +215,38 @@
         }
 
         [Fact]
+        public void ASecondProgramStartKeepsEverySetupValueAndPlaysWithIt()
+        {
+            string data = Game.Boot();
+            var defaults = Setup;
+            CycleSecondSlot();
+            Game.Press("Đánh Tập"); Game.Press("Quân ta: 12"); Game.Press("Số thế lực: 2");
+            Game.Press("Thắng: "); Game.Press("Dân phu sơ tán khẩn cấp");
+            Game.Press("BẮT ĐẦU TRẬN"); Game.Wait(2);
+            var chosen = Setup;
+            // Each value must be off its default, or the compare after the restart proves nothing
+            // about it.
+            Assert.NotEqual(defaults.Mode, chosen.Mode);
+            Assert.NotEqual(defaults.Units, chosen.Units);
+            Assert.NotEqual(defaults.Slots, chosen.Slots);
+            Assert.NotEqual(defaults.Victory, chosen.Victory);
+            Assert.NotEqual(defaults.Evacuation, chosen.Evacuation);
+            Assert.NotEqual(defaults.Faction, chosen.Faction);
+            Assert.NotEqual(defaults.City, chosen.City);
+            Assert.NotEqual(defaults.Banner, chosen.Banner);
+
+            Game.Boot(data);
+            Assert.Equal(chosen, Setup);
+            // The match must use the loaded count too; the extra unit is the hero's.
+            Game.StartMatch();
+            Assert.Equal(chosen.Units + 1, PlayerUnits);
+            // A fresh folder brings the defaults back, so the values above came from the saved
+            // data and not from memory.
+            Game.Boot();
+            Assert.Equal(defaults, Setup);
+        }
+
+        [Fact]
         public void TheDefaultsStartASingleMapMatchWithWavesOnTheDifficultyTiming()
         {
             Game.Boot();
@@ -243,9 +298,7 @@
             RtsFaction ai = RtsMatchSetup.GetFactionSlot(1);
             string city = RtsMatchSetup.GetCityTemplateSlot(1);
             int banner = RtsMatchSetup.GetBannerColorSlot(1);
-            Game.Press("P2 • " + ThreeKingdomsCatalog.GetFactionShortName(ai));
-            Game.Press("P2 • " + RtsMapTemplateCatalogV4.Get(city).displayName);
-            Game.Press("P2 • Cờ");
+            CycleSecondSlot();
             Assert.NotEqual(ai, RtsMatchSetup.GetFactionSlot(1));
             Assert.NotEqual(city, RtsMatchSetup.GetCityTemplateSlot(1));
             Assert.NotEqual(banner, RtsMatchSetup.GetBannerColorSlot(1));
